A contour layer always forces its colour levels from the begin/end pair in the task description, even though the scale file already carries its own levels in its header. There is no way to say "just use the scale as it is", and a range line of "auto" or an empty range line makes loading fail with an exception. Please let the range line be empty or hold the word "auto", and in that case colour the map using the scale file's own levels. Existing "begin end" lines such as "0 100" must behave exactly as today.

Today `Load` reads the label and value lines for the grid path and the scale path, then skips a label line, takes the line after it, trims it and splits it at the first space. `beginText` is `line.Substring(0, line.IndexOf(" "))` and `endText` is the remainder, and both go through `Parser.Parse`. `Paint` then builds the `Palette` with `begin`, `end` and a hard-coded `true`. The comment above that call says that `true` makes the palette take its levels from begin and end instead of the scale file's header. So the palette can already use the header levels, but a task description has no way to ask for that.

The range line is also the weak spot. If it holds no space, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. An empty line or the word "auto" therefore aborts loading instead of meaning "no explicit range". A user who wants the scale's own levels has to copy numbers that the scale file already contains.

My plan is to add a private `useScaleRange` flag on `Contour`. `Load` sets it when the trimmed range line is empty or equals "auto", compared without regard to case. In that branch `begin` and `end` are set to 0, since they carry no meaning there. Otherwise the flag is cleared and the existing split-and-parse runs unchanged. `Paint` passes `!useScaleRange` as the last `Palette` argument. The comment above that call grows a sentence covering the false case, and the summary of `Load` describes the new accepted forms.

I considered reading the range from the grid's own minimum and maximum instead. That would need members of `InputDataFile` or `Palette` that this class does not call today. Passing false is the switch the palette already documents, so I use that. I also do not use the unused final line as an option slot. Saved task files may put something there, and reading it differently could change the meaning of existing descriptions. Using a word in the range line that currently only ever throws cannot change any description that loads today.

Examples: for a range line "0 100", the present code gives begin 0, end 100 and passes true. The new code takes the else branch, parses the same values, leaves `useScaleRange` false and passes `!false`, which is true, so nothing changes. For a line "auto", the present code throws `ArgumentOutOfRangeException` from `Substring(0, -1)`. The new code sets `useScaleRange` to true, begin and end to 0, and `Paint` passes false. The palette then probably ignores begin and end and uses the header levels. A blank line behaves like "auto", and so does "  AUTO  " after trimming.

Edge cases: I keep `sr.ReadLine().Trim()` as it is, so a file that ends before the range line still fails with the same null dereference as before. I do not quietly turn a truncated description into an automatic range. A line holding a single number, such as "5", still throws as today. Only empty and "auto" get the new meaning, so no malformed numeric range is silently accepted. The trailing `sr.ReadLine()` still runs in both branches, so the stream stays aligned for whatever `MainForm` reads next. Each "Contour" layer is built with `new Contour()`, so the flag starts false anyway. Clearing it explicitly in the else branch still keeps a reused instance correct.

Nothing else in the class needs to change. The legend is still drawn by `p.OnPaint` 20 pixels right of the display, and the grid still rasterises through `gridDataFile.calculate(p, display)`. With the header levels it simply sees a palette built from them. The `p.colors != null` check still guards drawing whichever way the palette was built.

A test should load a description whose range line is "0 100" and check that begin and end are 0 and 100 and that the palette is built with true. It should load one with "auto" and one with an empty range line and check that both load without exception, with the palette built with false. It should also confirm that a line such as "5" still fails as it does now, and that the line after the range line is consumed in every case.

@@ -20,12 +20,16 @@
         private string scaleForVizualization;
         private double begin;
         private double end;
+        // Set when the task's range line is empty or reads "auto": the palette then keeps the
+        // level values written in the scale file's header instead of begin and end.
+        private bool useScaleRange;
         public void Paint(System.Drawing.Graphics g, Display display,PhisArea a)
         {
             
             // Passing true makes the palette take its level values from begin and end instead of
-            // the scale file's header.
-            Palette p = new Palette(Environment.CurrentDirectory + "\\" + scaleForVizualization,begin,end,true);
+            // the scale file's header. When the task asked for the scale's own range, false is
+            // passed so the header levels are kept.
+            Palette p = new Palette(Environment.CurrentDirectory + "\\" + scaleForVizualization,begin,end,!useScaleRange);
             p.OnPaint(g, display.getX() + display.getWidth() + 20, display.getY());
             // Kept as a fallback: if openFile throws, this unloaded 0x0 grid remains and nothing
             // is drawn.
@@ -64,8 +68,9 @@
         }
         /// <summary>
         /// Reads alternating label and value lines: the grid path, the scale path, then one line
-        /// holding begin and end separated by a space, such as "0 100". One more line is read at
-        /// the end and not used.
+        /// holding begin and end separated by a space, such as "0 100". The range line may instead
+        /// be empty or hold the word "auto" (in any case), and then the levels from the scale
+        /// file's header are used. One more line is read at the end and not used.
         /// </summary>
         public void Load(StreamReader sr)
         {
@@ -75,12 +80,22 @@
             scaleForVizualization = sr.ReadLine().Trim();
             line = sr.ReadLine();
             line = sr.ReadLine().Trim();
-            string beginText;
-            string endText;
-            beginText = line.Substring(0, line.IndexOf(" ")).Trim();
-            endText = line.Substring(line.IndexOf(" ")).Trim();
-            begin = Parser.Parse(beginText);
-            end =  Parser.Parse(endText);
+            if (line.Length == 0 || String.Equals(line, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                useScaleRange = true;
+                begin = 0;
+                end = 0;
+            }
+            else
+            {
+                useScaleRange = false;
+                string beginText;
+                string endText;
+                beginText = line.Substring(0, line.IndexOf(" ")).Trim();
+                endText = line.Substring(line.IndexOf(" ")).Trim();
+                begin = Parser.Parse(beginText);
+                end =  Parser.Parse(endText);
+            }
             line = sr.ReadLine();
            
         }
